In the lend/borrow bill picking dialog, unchecking a header row reloads the details with the wrong bill type. The remaining bill ids are sent together with the type of the bill that was just unchecked. If the header list mixes types, the details are requested for a bill under a type that is not its own. After any check, uncheck or select-all, the type sent must belong to a bill that is still checked, and it must be empty when none is. The id list and the request keys stay as they are.

The detail grid is loaded from two values kept on the action: strBillIds, the comma-separated ids of the checked header rows, and billtype, a single string. Both go to the grid1 pager as billnumberid1 and billType1. The ids describe what is checked now. The type describes whichever row was handled last, and the two stop agreeing as soon as the last thing done to a row is to uncheck it.

The cause is in doChkChecked. Its two branches treat the ids differently, appending in one and cutting out in the other, but both finish with the same assignment of RowData["billtype"] to billtype. That is right when a row is checked, because the row has just joined the list. It is wrong when a row is unchecked, because the row has just left it. The request then names bills by id and qualifies them with the type of a bill that is no longer among them.

Take bill 12 with billtype "7" and bill 15 with billtype "9", checked in that order. The present lines give "12,15" and "9". Unchecking 15 turns the ids into "12" but sets billtype to "9" again, so bill 12 is requested as type "9". Unchecking 12 instead leaves "15" with type "7". Either way the one remaining bill travels with the wrong type. When all bills share a type the fault does not show, which is probably why it is easy to miss.

The else branch cannot be repaired by just dropping its assignment. In the first case billtype would still be "9" from the earlier check of bill 15. In the second it would happen to be right. The action has to know the type of every checked bill, and today it remembers only one. So the missing piece is state: the type has to be kept next to its id for as long as the bill is checked.

One alternative is to recompute both values from this.Form.grid.SelectedItems inside doChkChecked, as the select-all handler does. I am wary of that. The per-row handler runs from the column's Change event and reads chk on the current row, and whether SelectedItems already reflects the toggle at that moment would have to be checked in the control. Relying on it could trade a wrong type for a wrong id list. Keeping our own record follows the same events the id list follows today.

So I keep a private list, checkedBills, of id and type pairs in the order the bills were checked. SyncCheckedBills derives the two existing fields from it: the ids joined with commas, and the type of the last pair. A dictionary would look up an id more directly, but it promises no order, and order matters here, both for the id string and for which type counts as the last one. A list of KeyValuePair is enough for the handful of bills a person picks.

With the same two bills, the new lines give "12,15" and "9" after both checks, exactly as before. Unchecking 15 removes its pair, leaving "12" and "7". Unchecking 12 instead leaves "15" and "9". Removal compares whole ids, so taking out 5 cannot touch 15, which is what the comma wrapping around Replace guarantees today. That string handling is no longer needed, and its comment goes with it.

The empty case changes in a way worth stating. Today, unchecking the only checked bill sends empty ids with that bill's type, and clearing everything through the select-all box leaves whatever type was there before. With the list empty, billtype becomes an empty string and billType1 is sent empty too. The server side should be comfortable with that pair, since selectAll already sends both keys empty when it resets the detail grid.

The select-all handler must fill the same list, or a single uncheck after a select-all would start from an outdated record. It clears checkedBills, adds one pair per selected row and then syncs. The resulting ids and type for a non-empty selection are the ones it produces now, because the last selected row is also the last pair. I leave the way each handler reads the id alone, GetValue<string> in one and ToString in the other. Matching between the two already depends on them giving the same text.

The two places that reset strBillIds need the same care. The callback after a header search and selectAll, which the form runs after the header grid binds, both set only the string. If they kept doing so, the next check would bring back ids from the previous search out of the list. Both therefore go through ClearCheckedBills, which empties the list and both fields. strBillIds and billtype stay public strings under their names; code elsewhere that assigns them directly would now be overwritten at the next check, which is unlikely but should be searched for.

This does not make a mixed selection fully correct. Only one type is sent for all the ids, so with 12 and 15 both checked the request still carries "9" alone. Sending a type per id would change what the server receives under billType1 and belongs to a change covering both sides. What I can guarantee here is that the single type belongs to a bill in the list, and that one remaining bill always travels with its own type.

A test should check 12 and 15 with different types, uncheck each in turn and assert both pager values, since the two orders fail differently today. It should uncheck the last bill and expect two empty strings, and do a select-all followed by one uncheck to prove the handlers share their record. A last case should search again after checking something, check one new bill, and expect only that id. The ids 5 and 15 together are worth keeping as a guard on whole-id removal.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-grid picking dialog. The query fills grid with header rows, and grid1 shows the
  * detail rows of the header rows whose chk box is checked. Those rows' billnumberid values are
- * kept in strBillIds as a comma-separated list, together with the billtype of the row handled
- * last. Each change reloads grid1 through its pager and then preselects only the rows with
+ * kept in strBillIds as a comma-separated list, together with the billtype of the last bill still
+ * checked. Each change reloads grid1 through its pager and then preselects only the rows with
  * positive qty. Select-all on the chk column is bracketed by handlers that detach doChkChecked
  * during the toggle and then rebuild strBillIds once from the whole selection. doConfirm1 copies
  * the chosen rows and the current header id into the Return properties before DoOk, so the caller
@@ -67,9 +67,42 @@
         /// </summary>
         public string strBillIds = string.Empty;
         /// <summary>
-        /// Holds only the billtype of the last header row processed, not one value per id.
+        /// Holds only the billtype of the last bill still checked, not one value per id. Empty when
+        /// no bill is checked.
         /// </summary>
         public string billtype = string.Empty;
+        /// <summary>
+        /// Checked bills in the order they were checked: Key is the billnumberid, Value its billtype.
+        /// </summary>
+        private List<KeyValuePair<string, string>> checkedBills = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Sets strBillIds and billtype from checkedBills, so that both describe the same bills.
+        /// </summary>
+        private void SyncCheckedBills()
+        {
+            StringBuilder ids = new StringBuilder();
+            string lastType = string.Empty;
+            foreach (KeyValuePair<string, string> bill in checkedBills)
+            {
+                // The first id is appended without a leading comma.
+                if (ids.Length > 0) ids.Append(",");
+                ids.Append(bill.Key);
+                lastType = bill.Value;
+            }
+            strBillIds = ids.ToString();
+            billtype = lastType;
+        }
+
+        /// <summary>
+        /// Forgets all checked bills and empties strBillIds and billtype.
+        /// </summary>
+        private void ClearCheckedBills()
+        {
+            checkedBills.Clear();
+            SyncCheckedBills();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -111,24 +144,15 @@
         public void column_AfterToggleSelectAll(object sender, Galbenia.Windows.Controls.MultiSelectColumnAfterToggleSelectAllEventArgs e)
         {
             // Rebuilt from scratch from the current selection: selected rows with ids 12 and 15
-            // give "12,15". The first id is appended without a leading comma.
-            System.Text.StringBuilder _sbresult = new StringBuilder();
+            // give "12,15". Only the last selected row's billtype is sent.
+            checkedBills.Clear();
             System.Collections.IList mySelectedItems = this.Form.grid.SelectedItems;
             foreach (IHashObject _row in mySelectedItems)
             {
-                if (_sbresult.ToString() == "")
-                {
-                    _sbresult.Append(_row.GetValue<string>("billnumberid"));
-                }
-                else
-                {
-                    _sbresult.Append("," + _row.GetValue<string>("billnumberid"));
-                }
-
-                // Overwritten on each pass, so only the last selected row's billtype is sent.
-                billtype = _row["billtype"].ToString();
-            }
-            strBillIds = _sbresult.ToString();
+                checkedBills.Add(new KeyValuePair<string, string>(
+                    _row.GetValue<string>("billnumberid"), _row["billtype"].ToString()));
+            }
+            SyncCheckedBills();
             IHashObject PageParams = new HashObject();
             // These are the same pager keys that doConfirm and doChkChecked use for grid1.
             PageParams["billnumberid1"] = strBillIds;
@@ -218,7 +242,7 @@
             PageParams["areatypeid"] = this.Form.areatypeid.Value;
             // After the header grid reloads, the old checks no longer match any row, so the id
             // list is cleared.
-            this.Form.grid.Pager.Refresh(PageParams, () => { strBillIds = ""; });
+            this.Form.grid.Pager.Refresh(PageParams, () => { ClearCheckedBills(); });
             IHashObject PageParams1 = new HashObject();
             // Empty ids reload grid1 with no chosen bills.
             PageParams1["billnumberid1"] = "";
@@ -257,19 +281,17 @@
                 // Reads chk from the grid's current row and treats it as the row that was toggled.
                 if (RowData.GetValue<bool>("chk"))
                 {
-                    if (strBillIds != "") strBillIds += "," + RowData["billnumberid"].ToString();
-                    else strBillIds = RowData["billnumberid"].ToString();
-                    billtype = RowData["billtype"].ToString();
+                    checkedBills.Add(new KeyValuePair<string, string>(
+                        RowData["billnumberid"].ToString(), RowData["billtype"].ToString()));
                 }
                 else
                 {
-                    // Wrapping the list in commas makes the replace match whole ids only. Example:
-                    // "12,15,18" becomes ",12,15,18,", replacing ",15," with "," gives ",12,18,",
-                    // and trimming gives "12,18". This way, removing 5 cannot alter 15.
-                    strBillIds = "," + strBillIds.ToString() + ",";
-                    strBillIds = strBillIds.Replace("," + RowData["billnumberid"].ToString() + ",", ",").Trim(',');
-                    billtype = RowData["billtype"].ToString();
+                    // Whole ids are compared, so removing 5 cannot alter 15. The billtype of the
+                    // unchecked bill goes with it, and the remaining bills keep their own.
+                    string billId = RowData["billnumberid"].ToString();
+                    checkedBills.RemoveAll(bill => bill.Key == billId);
                 }
+                SyncCheckedBills();
                 IHashObject PageParams = new HashObject();
                 PageParams["billnumberid1"] = strBillIds;
                 PageParams["billType1"] = billtype;
@@ -298,8 +320,8 @@
                 IHashObject PageParams = new HashObject();
                 PageParams["billnumberid1"] = "";
                 PageParams["billType1"] = "";
-                // Clears the id list and reloads grid1 with empty ids.
-                strBillIds = "";
+                // Clears the checked bills and reloads grid1 with empty ids.
+                ClearCheckedBills();
                 this.Form.grid1.Pager.Refresh(PageParams, () =>
                                                               {
                                                                   this.Form.grid1.SelectAll();
